When a throwable lands on a vehicle standing over water, the blast treats the spot as dry and goes off as usual. The leftover effects it scatters do not follow that rule. Every leftover whose spot lies inside a water area is dropped, even when a vehicle body is underneath it, so a blast on such a vehicle leaves little or nothing behind. Leftovers should use the same idea of water as the impact itself: kept on a vehicle body, still dropped over uncovered water. Where the impact splashes and where it explodes must not change.

Explode holds two different answers to the question of whether a point is in water. The one for the impact is careful: it finds a water rectangle that contains the position, then walks the children of objectsRoot looking for a vehicle whose body bounds cover the same point, and only sets touchedWater if there is none. The local is called topOfBridge, which says what it is for: something solid sits above the water and the throwable has landed on that.

The one for the leftovers is cruder. For each random spot it runs through the same water rectangles, and the first one that contains the spot sets canSpawn to false. No vehicle is considered. So the blast can be judged dry because of the vehicle under it, and then each of its leftovers can be judged wet a moment later although the same vehicle lies under them too.

Take a water rectangle from (0,0) to (10,10) and a vehicle body whose bounds run from 3 to 7 in x and from 3 to 7 in y. A throwable with a splashDamageRange of 2 lands at (5,5). The impact check finds the rectangle, finds the body, and leaves touchedWater false, so the blast resolves in full. The leftovers get offsets between -1 and 1, which puts every spot between 4 and 6 on both axes. All of those are inside the water rectangle, so canSpawn becomes false each time and none appears, whatever leftOversCount is.

With one shared rule the same throw behaves differently only in that last step. The impact at (5,5) is still dry. A spot such as (4.5, 5.8) is inside the rectangle, but the body covers it, so the water test returns false and canSpawn stays as it was. Every spot in this example is on the body, so none is lost to water.

A narrower body shows the other half. If the bounds run only from 4.5 to 5.5 in y, the impact at (5,5) is still on the vehicle, and a spot at (5.5, 5.2) is kept. A spot at (5.5, 5.8) is past the edge of the body and over water, so it is dropped, as it is today. That is what I want: the question is asked for each spot, and the answer for the impact is not simply copied to all of them.

That copying is the tempting shortcut. The leftovers are only reached when the impact was dry, so I could skip the water test whenever the impact itself was on a vehicle. It would be a small change, but it would leave effects floating on the water beside a small vehicle. Dropping the water test altogether is worse, since a blast on a bank would then scatter leftovers into the water next to it.

The other quick way is to paste the vehicle walk into the leftover loop. That puts a third nested loop inside an already deep one and keeps two copies of a rule that have already drifted apart once. I prefer to move the rule out of Explode into a private method that takes the map and a point, and have both places ask it. The search for a covering vehicle gets a method of its own, because it is a separate question and the water test reads better without it inline.

The impact result has to stay exactly as it is, so I check the equivalence. Today the loop goes on to the next water rectangle when a vehicle covers the point. That never changes the outcome, because whether a vehicle covers the point does not depend on which rectangle matched: a later match would find the same vehicle. Returning the negated vehicle test on the first matching rectangle therefore gives the same value as going through them all.

The conditions in front of the loop carry over too. With no MapRenderer, with no WATER key in TaggedAreas, or with a null entry under that key, touchedWater stays false today and canSpawn is left alone. The shared method returns false in each of those cases, which means the same thing for both callers. The bounds test keeps using the body's own centre z, so only x and y decide, and a vehicle with no renderer_body is still passed over.

Vertical surfaces are a separate matter and I leave them alone. The impact loop for them follows directly after the water decision and only chooses between impact effects, and a leftover spot already refused before the water test must stay refused. For that reason the new condition asks about water only while canSpawn is still true and can only ever turn it to false. A spot on a wall does not become valid because a vehicle happens to overlap it.

The random sequence is also untouched, since the spot is drawn before any of these tests and still once per pass. Cost is not a worry. The walk over objectsRoot happens only for points that really are inside a water rectangle, so a blast on land with all its spots on land never does it. For a blast over water it runs at most once for the impact and once per leftover. I fetch VehicleInput once per object there, where the present code asks for it again for every use.

A splashDamageRange of zero is a useful corner. The random range is then zero as well, so every leftover lands on the impact point itself. On a vehicle over water that means the impact is called dry and the very same point is called wet, which is the contradiction in its purest form. Afterwards both get one answer from one method, and all the leftovers appear there.

Grenade, Molotov and Grenade_Chase all derive from this class, and Grenade_Chase overrides Explode, so it probably gets the new behaviour only if it calls the base version; that still has to be checked. Nothing these classes use changes its signature, and the new methods are private, so they cannot clash with an override. The molotov is probably where a player would notice the difference, as fire left burning on a vehicle deck. What I cannot settle from this code is draw order: the effects must sort above the vehicle body to be seen, and that needs a look in the game.

The comments need to follow. The one above the leftover loop says that spots in water are dropped, which would become false for covered water, and the header says that landing in water only splashes, which already glosses over the vehicle case. leftOversCount deserves a short summary as well, since it is an upper limit and not a promise. A test should pin down four things: an impact and its leftovers on a body over water, a leftover just past the edge of that body, an impact on uncovered water that still only splashes, and the zero range case where the count must come out in full.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled throwable along an arched path from a start point to a target point, then
- * resolves the blast where it lands. Landing in water only splashes. Elsewhere it plays floor or
+ * resolves the blast where it lands. Landing in open water only splashes. Water underneath a
+ * vehicle body counts as dry, both for the impact and for leftovers. Elsewhere it plays floor or
  * wall impact effects and scatters leftover effects, damages characters, vehicle passengers,
  * covers and breakable props within range, and alerts AI on camera. Throw starts the flight
  * coroutine, which calls Explode when progress reaches 1. Explode hands per-target damage to the
@@ -36,6 +37,9 @@
     /// </summary>
     public SpriteFX.FXType impactEffect_Leftovers;
     public string sound_impact;
+    /// <summary>
+    /// Upper limit of leftovers per blast. Spots on vertical surfaces or in open water stay empty.
+    /// </summary>
     public int leftOversCount;
 
     /// <summary>
@@ -106,42 +110,14 @@
 
     protected virtual void Explode()
     {
-        bool touchedWater = false;
         bool touchedVerticalSurface = false;
 
         MapRenderer mapRenderer = FindObjectOfType<MapRenderer>();
 
-        // A point inside a water rectangle still counts as dry if it lies within any vehicle
-        // body's render bounds. The check uses the body's own z so that only x and y decide.
-        if (mapRenderer != null && mapRenderer.TaggedAreas.ContainsKey(Globals.AreaTag.WATER) && mapRenderer.TaggedAreas[Globals.AreaTag.WATER] != null)
-        {
-            foreach(Rect rect in mapRenderer.TaggedAreas[Globals.AreaTag.WATER])
-            {
-                if(rect.Contains(transform.position))
-                {
-                    bool topOfBridge = false;
-                    foreach (Transform obj in mapRenderer.objectsRoot.transform)
-                    {
-                        if (obj.GetComponent<VehicleInput>() != null && obj.GetComponent<VehicleInput>().renderer_body != null)
-                        {
-                            Bounds renderBounds = obj.GetComponent<VehicleInput>().renderer_body.bounds;
-
-                            if (renderBounds.Contains(new Vector3(transform.position.x, transform.position.y, obj.GetComponent<VehicleInput>().renderer_body.bounds.center.z)))
-                            {
-                                topOfBridge = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (topOfBridge == false)
-                    {
-                        touchedWater = true;
-                        break;
-                    }
-                }
-            }
-        }
+        // The leftovers below are tested with the same rule, so the impact and its leftovers
+        // always agree on what is water.
+        bool touchedWater = IsInOpenWater(mapRenderer, transform.position);
+
         if (mapRenderer != null && mapRenderer.TaggedAreas.ContainsKey(Globals.AreaTag.VERTICAL_SURFACE) && mapRenderer.TaggedAreas[Globals.AreaTag.VERTICAL_SURFACE] != null)
         {
             foreach (Rect rect in mapRenderer.TaggedAreas[Globals.AreaTag.VERTICAL_SURFACE])
@@ -170,8 +146,9 @@
             if (impactEffect_Leftovers != 0)
             {
                 // Leftovers scatter within a square reaching half the splash range on each side: a
-                // range of 2 gives offsets from -1 to 1. Spots on vertical surfaces or in water
-                // are dropped, so fewer than leftOversCount may appear.
+                // range of 2 gives offsets from -1 to 1. Spots on vertical surfaces or in open
+                // water are dropped, so fewer than leftOversCount may appear. Spots on a vehicle
+                // body above water are kept.
                 float randomRange = splashDamageRange * 0.5f;
                 for (int i = 0; i < leftOversCount; i++)
                 {
@@ -190,16 +167,9 @@
                         }
                     }
 
-                    if (mapRenderer != null && mapRenderer.TaggedAreas.ContainsKey(Globals.AreaTag.WATER) && mapRenderer.TaggedAreas[Globals.AreaTag.WATER] != null)
+                    if (canSpawn && IsInOpenWater(mapRenderer, randomOffset))
                     {
-                        foreach (Rect rect in mapRenderer.TaggedAreas[Globals.AreaTag.WATER])
-                        {
-                            if (rect.Contains(randomOffset))
-                            {
-                                canSpawn = false;
-                                break;
-                            }
-                        }
+                        canSpawn = false;
                     }
 
                     if (canSpawn == true)
@@ -380,6 +350,52 @@
         OnCharacterHit = null;
     }
 
+    /// <summary>
+    /// True when the point lies in a water area and no vehicle body covers it. Without a
+    /// MapRenderer or water areas, every point is dry.
+    /// </summary>
+    private static bool IsInOpenWater(MapRenderer mapRenderer, Vector3 point)
+    {
+        if (mapRenderer == null || !mapRenderer.TaggedAreas.ContainsKey(Globals.AreaTag.WATER) || mapRenderer.TaggedAreas[Globals.AreaTag.WATER] == null)
+        {
+            return false;
+        }
+
+        foreach (Rect rect in mapRenderer.TaggedAreas[Globals.AreaTag.WATER])
+        {
+            if (rect.Contains(point))
+            {
+                // Whether a vehicle covers the point does not depend on the rectangle, so the
+                // first match settles it.
+                return !IsOnVehicleBody(mapRenderer, point);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the point lies within the render bounds of any vehicle body on the map. The check
+    /// uses the body's own z so that only x and y decide.
+    /// </summary>
+    private static bool IsOnVehicleBody(MapRenderer mapRenderer, Vector3 point)
+    {
+        foreach (Transform obj in mapRenderer.objectsRoot.transform)
+        {
+            VehicleInput vehicle = obj.GetComponent<VehicleInput>();
+            if (vehicle != null && vehicle.renderer_body != null)
+            {
+                Bounds renderBounds = vehicle.renderer_body.bounds;
+                if (renderBounds.Contains(new Vector3(point.x, point.y, renderBounds.center.z)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public override void Recycle(GameObject owner, Vector3 position)
     {
         base.Recycle(owner, position);
